In the address book tree, an offline contact differs from an online one only by a small red or green dot after its icon. The name is drawn exactly the same either way. That dot is hard to read at small sizes and for colour-blind users. It is also not drawn at all when the tree has no glyph renderer. Offline contacts should be recognisable from the name itself: dimmed, in the system's disabled-text colour, and in italics where the font allows it. Online contacts and folders must look exactly as they do now.

The foreground renderer lays each node out left to right: an optional check box, the icon, and then the text. Only when a glyph renderer is present does it cast `node.Item` to `Contact`. It then paints a 6x6 ellipse, green when `contact.Online` is true and red otherwise. The text is always drawn with `foreColor`, which is `ControlBase.DefaultColor`, and with `requiredFont ?? font`. So the dot is the only thing that tells an online contact from an offline one.

The method already expects a substitute font. `requiredFont` is declared as null, used in the `RenderText` call, and disposed in a `finally` block, but nothing ever assigns it. That is the natural place for a per-node font, and I want to use it rather than add a second mechanism.

The contact lookup has to move out of the glyph block. Today it sits inside `if( glyphRenderer != null )`, so with no glyph renderer the code never finds out that the node is a contact. I will cast once, right after the font variables are set up, and derive a single `offlineContact` flag from it. The glyph block keeps its `if( contact != null )` test, now against the hoisted variable. The dot and the `x += indicatorWidth` advance behave exactly as before, so the comment about folder text sitting closer to its icon stays true.

Colour and font are kept apart from the icon. `foreColor` is also passed to `glyphRenderer.Render`, and changing it would tint the contact icon too, which nobody asked for. I will add a separate `textColor` that starts as `foreColor` and becomes `SystemColors.GrayText` for offline contacts. Only the `RenderText` call uses it. `GrayText` is the theme's own disabled-text colour, so it follows the system colour scheme instead of a hard-coded grey. I considered a fixed colour, but `GrayText` fits better next to a background that `WindowsTreeViewRenderer` draws from the theme.

The italic font is created immediately before the `try`, not where the other font variables are declared. If I created it earlier, an exception from `glyphRenderer.Render` or from `context.FillEllipse` would skip the `finally` and leak the GDI font. Placed just before the `try`, the existing `finally` reliably disposes it. The base font may be `SystemFonts.MessageBoxFont` or the caller's `props.Font`. Neither is ever disposed, because the new `Font( font, style )` is a separate object.

Building the italic variant goes into a small private static helper. It computes `font.Style | FontStyle.Italic` and returns null in two cases. The first is when that equals the current style, meaning the font is already italic and the base font does the job. The second is when `font.FontFamily.IsStyleAvailable` reports the style as unsupported, because the `Font` constructor can throw for a style the family lacks. Returning null falls back through `requiredFont ?? font` to the normal font, so the text is still dimmed by colour alone. Bold, underline and size are kept because the new style ORs onto the existing one.

Here is what changes for some examples, assuming a regular 9 pt base font and a glyph renderer present. For an online contact, `offlineContact` is false, `textColor` stays `ControlBase.DefaultColor` and `requiredFont` stays null. The name is drawn with the plain font after the green dot, as it is today. For an offline contact, today's output is the same text colour and font after a red dot. With the change, the red dot stays, and the name is drawn in `SystemColors.GrayText` with a 9 pt italic font that is disposed after `RenderText` returns.

There are edge cases without the glyph renderer or with no contact. With no glyph renderer, an offline contact today gets no dot and normal text, so it cannot be told apart at all. Now its text is dimmed and italic. Folders and any other non-contact items give a null cast, so their path is identical to today. If the base font is already italic, only the colour changes.

The `nodeTextRect` geometry, the alignment and the clip are unchanged, so switching to italic does not move the text start. Italic glyphs can lean slightly past the right edge, but the text is clipped to `nodeTextRect` inside a context that is already clipped to the text rectangle, so nothing spills outside. I will also update the header comment, which describes the layout, to mention the dimmed italic text for offline contacts.

A test should pin down the following. For an offline contact, `RenderText` receives `SystemColors.GrayText` and an italic font, and that font is disposed afterwards. For an online contact and for a folder, it receives `ControlBase.DefaultColor` and the unchanged base font. An offline contact rendered without a glyph renderer still gets the dimmed colour. A base font that is already italic is passed through as is, and no extra font is created.

@@ -2,8 +2,9 @@
  * Draws address-book tree nodes by handing background, glyphs and text geometry to the Windows
  * tree renderer while drawing the foreground itself. The foreground is laid out left to right: an
  * optional check box, the node icon, a green or red dot for contacts, and then text filling the
- * remaining width. A single shared instance is exposed through Renderer, and the private
- * constructor prevents any others.
+ * remaining width. Offline contacts also have their text dimmed and, where the font family
+ * allows it, set in italics, so their state does not rest on the dot alone. A single shared
+ * instance is exposed through Renderer, and the private constructor prevents any others.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -101,6 +102,11 @@
 			var font = props.Font ?? SystemFonts.MessageBoxFont;
 			Font requiredFont = null;
 
+			// The contact is looked up once, whether or not a glyph renderer is present, so
+			// offline contacts are recognisable by their text even without the dot.
+			var contact = node.Item as Contact;
+			bool offlineContact = contact != null && !contact.Online;
+
 			var glyphRenderer = props.GlyphRenderer;
 			if( glyphRenderer != null )
 			{
@@ -112,7 +118,6 @@
 				Rectangle glyphRect = new Rectangle( x + itemSpacing, rect.Y + ( ( rect.Height - size.Height ) >> 1 ), size.Width, size.Height );
 				glyphRenderer.Render( context, node, foreColor, glyphRect );
 
-				var contact = node.Item as Contact;
 				if( contact != null )
 				{
 					// With d = 10-4 = 6, the dot is a 6x6 circle centred in a 10-pixel strip of
@@ -131,9 +136,19 @@
 			// The text runs from one spacing past x to the clipped rectangle's right edge.
 			Rectangle nodeTextRect = new Rectangle( x + itemSpacing, rect.Y, rect.Right - x - itemSpacing, rect.Height );
 
+			// Offline contacts keep their icon colour, but their name is drawn in the system's
+			// dimmed text colour and in italics. The italic font is created only here, right
+			// before the try, so the finally below always disposes it.
+			Color textColor = foreColor;
+			if( offlineContact )
+			{
+				textColor = SystemColors.GrayText;
+				requiredFont = CreateOfflineFont( font );
+			}
+
 			try
 			{
-				context.RenderText( node.Text, requiredFont ?? font, ContentAlignment.MiddleLeft, foreColor, clip: nodeTextRect );
+				context.RenderText( node.Text, requiredFont ?? font, ContentAlignment.MiddleLeft, textColor, clip: nodeTextRect );
 			}
 			finally
 			{
@@ -143,5 +158,18 @@
 				}
 			}
 		}
+
+		// Returns an italic copy of the font for offline contacts, or null when the font is
+		// already italic or its family has no such style; the caller then keeps the font as is.
+		private static Font CreateOfflineFont( Font font )
+		{
+			FontStyle style = font.Style | FontStyle.Italic;
+			if( style == font.Style || !font.FontFamily.IsStyleAvailable( style ) )
+			{
+				return null;
+			}
+
+			return new Font( font, style );
+		}
 	}
 }
